Every copy that goes through the clipboard guard leaves a background countdown running for the full 30 seconds, even when the user copies something else a moment later and that countdown can no longer clear anything. Copying addresses several times in a row piles up sleeping work that holds on to the clipboard object and wakes only to find it is obsolete. At most the newest copy should have a countdown waiting, and a superseded one should end promptly and cheaply. What gets cleared, when it is cleared, and what callers see must stay the same.

SetAndGuardAsync takes a new generation number, writes the text and then starts a Task.Run whose first act is await Task.Delay(30000). Only after that full wait does it compare its captured gen with _guardGeneration and return if a newer copy exists. So the outcome of a superseded guard is settled the moment the next call increments the counter, but the guard itself learns of it up to half a minute later. The 3 second wait before the second check has the same shape.

The cost follows the number of copies, not the number of useful guards. Each obsolete countdown keeps a timer, a suspended state machine and the closure with its clipboard reference alive, and later takes a pool thread just to return. The callers are copy actions in the receive, history, swap, offer, wallet setup and QR code, where tapping copy several times in a row is ordinary use. None of this is large for a single copy, so I see it as removing waste that accumulates rather than as a dramatic speedup.

Take two copies, the first at second 0 with generation 1 and the second at second 5 with generation 2, ignoring the time the writes take. Today the first task sleeps until second 30, sees 1 != 2 and returns, so two countdowns coexist for 25 seconds. With the new lines, the second call cancels the first countdown at second 5 and its task finishes right away. The second countdown still reaches its check at about second 35, exactly as it does now.

Ten copies one second apart show the accumulation better. At second 9 the present code has ten sleeping tasks, nine of which can do nothing. Afterwards there is one, because every call ends the wait of the call before it. The surviving countdown starts after its own write completes, as before, so its check comes at about second 39 in both versions.

I considered one shared timer that is re-armed on every copy, which would save a few more allocations. It would need the clipboard and the generation in shared fields, though, and a callback already queued while a new copy re-arms the timer could act on the newer state. Keeping gen and clipboard captured per copy avoids that question entirely. A CancellationTokenSource per armed countdown leaves the existing flow as it is and only lets the wait end early.

Passing the token straight to an awaited Task.Delay has a drawback: cancellation surfaces as an exception, thrown and caught for each superseded copy, which is poor value in a change about cost. ElapsedAsync instead attaches a continuation that yields true when the time has passed and false when the delay was cancelled. Giving it TaskScheduler.Default means the continuation is queued to the pool, so the old guard's remaining code does not run inline inside the new copy's Cancel call on the UI thread.

The generation comparison has to stay after each wait. A delay can complete just as another copy begins, in which case ElapsedAsync returns true although the guard is already obsolete, and gen != _guardGeneration still catches it. I also want the same comparison directly after SetTextAsync. If a newer call started while this write was in progress, a countdown for this one is pointless, and storing its source would replace the reference to the newer one. The method simply returns there, and its caller sees a normally completed task, as today.

If SetTextAsync throws, the exception still reaches the caller and no new countdown starts. The previous countdown has been cancelled by then, but that loses nothing, since the generation was already raised and the old guard would have returned at its check anyway. I do not dispose the sources: they have no timer of their own and nobody asks for a wait handle, so there is nothing to release early, and a dispose could collide with a late Cancel. The latest source stays referenced until the next copy, which is one small object.

A test should use a fake clipboard and make two guarded copies in quick succession, then confirm that only the second is cleared and that this happens about 30 seconds after its own write. It should also hold the first write open, start a second call, release the first, and check that the second countdown survives. A direct check of ElapsedAsync is worthwhile too, if it is made reachable: a short wait left alone gives true, and a long wait whose token is cancelled gives false promptly without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 using Avalonia.Threading;
@@ -21,20 +22,39 @@
         static string? _lastCopied;
         static int _guardGeneration; // Invalidates earlier timers when a new copy is guarded
 
+        // Ends the wait of the newest guard as soon as another copy supersedes it.
+        static CancellationTokenSource? _pendingCountdown;
+
         public static async Task SetAndGuardAsync(IClipboard clipboard, string text)
         {
             _lastCopied = text;
             // Each call bumps the generation, and each timer captures its own value, so only the
             // newest guarded copy is ever cleared.
             int gen = ++_guardGeneration;
+
+            // The earlier countdown can no longer clear anything, so end it now instead of
+            // letting it sit out its remaining time.
+            _pendingCountdown?.Cancel();
+            _pendingCountdown = null;
+
             await clipboard.SetTextAsync(text);
+
+            // Another copy started while this one was being written: only that one needs a
+            // countdown.
+            if (gen != _guardGeneration) return;
+
+            // Not disposed: the source owns no timer or wait handle, so there is nothing to free.
+            var countdown = new CancellationTokenSource();
+            _pendingCountdown = countdown;
+            CancellationToken superseded = countdown.Token;
 
             // Runs without awaiting, so the caller resumes once the text is on the clipboard and
             // the clearing happens about 30 s later in the background.
             _ = Task.Run(async () =>
             {
-                // 30 s grace for the user to paste it.
-                await Task.Delay(30000);
+                // 30 s grace for the user to paste it, cut short when a new copy is guarded. The
+                // generation still decides if that copy arrives just as the wait completes.
+                if (!await ElapsedAsync(30000, superseded)) return;
                 if (gen != _guardGeneration) return; // A new clipboard copy has since been guarded
 
                 // Overwrite only if the clipboard still carries our value. Reading the
@@ -52,7 +72,7 @@
                 catch { /* dispatcher gone or clipboard denied — nothing further to do */ }
 
                 // Check once more after a further 3 s.
-                await Task.Delay(3000);
+                if (!await ElapsedAsync(3000, superseded)) return;
                 if (gen != _guardGeneration) return; // Next copy operation occurred
 
                 // Verify clearing worked (second check for complete cleanup).
@@ -72,5 +92,18 @@
                 _lastCopied = null; // Drop the reference once the guard is complete.
             });
         }
+
+        /// <summary>
+        /// Waits the given number of milliseconds. Returns true once the full time has passed,
+        /// or false as soon as the guard is superseded.
+        /// </summary>
+        static Task<bool> ElapsedAsync(int milliseconds, CancellationToken superseded)
+        {
+            // The continuation turns a cancelled delay into a plain result; awaiting the delay
+            // itself would throw for every superseded copy. The default scheduler keeps the old
+            // guard's remaining work off the thread that cancels it.
+            return Task.Delay(milliseconds, superseded)
+                .ContinueWith(delay => !delay.IsCanceled, TaskScheduler.Default);
+        }
     }
 }
